When received details use different packs, they are all split onto LPNs with the pallet size of the first detail's pack. Goods from the other packs end up on pallets that are too full or needlessly small, and different packs get mixed on one LPN. Each pack's goods should be palletised by that pack's own pallet quantity, on LPNs not shared with other packs, with results coming out pack by pack. If any pack involved lacks a pallet level, receiving should be refused with the existing message, not only when it is the first. An explicitly supplied pallet quantity must keep applying to everything together, as today.

The split takes its pallet size from one place. `GetProcessData` reads `PACK_ID` from the first entry of `receivedData`, initialises `skuPackService` with it, and `CalcRceivedLpn` then uses `skuPackService.LpnPack.PACK_QTY` for the sum of all details. The comment above that code says so openly. That is right when every detail carries the same pack and wrong as soon as two packs meet in one receiving.

A worked case shows the size of the error. Say detail A is line 1 with 25 units in a pack of 10 per pallet, and detail B is line 2 with 80 units in a pack of 40 per pallet, with A first. The present lines take 10 as the size for the total of 105, which gives ten whole pallets and a remainder of 5, so eleven LPNs. The remainder comes from B, because the leftover is taken in descending `LINE_ID`. A then fills two pallets and half of the third, B tops that third one up with 5, and the rest of B goes onto seven more. B lands on nine LPNs although it needs two.

If B comes first in the data, the error turns the other way. The size becomes 40 for everything, and A's 25 units may sit together on one LPN even though its pack allows only 10 per pallet. So the result depends on which detail happens to be first, and that is not something a person receiving goods can reason about.

The natural unit for the calculation is therefore the set of details that share a pack. Within such a set the existing arithmetic is correct: total, whole pallets, remainder, remainder on the last LPN, whole pallets on the earlier ones. I want to keep that arithmetic and run it once per set, rather than invent a different algorithm. A small private `PalletGroup` holds the pallet size, the details, and the two figures derived from them, the LPN count and the leftover quantity.

With that in place the same example gives A three LPNs, two with 10 and the last with 5, and B two LPNs with 40 each. Five numbers are drawn instead of eleven, no LPN holds both packs, and swapping A and B changes only which set gets its numbers first.

One alternative is to keep a single pass and switch the pallet size whenever the pack changes from one detail to the next. That looks smaller, but details ordered by `LINE_ID` can alternate between packs, and a half-filled pallet would then need to be either closed early or remembered per pack. The leftover is also computed from a grand total, which has no meaning across two sizes. Grouping first avoids both problems.

The explicit quantity set through `InitParam` is a separate case. A positive `_packQty` is one size chosen for the whole receiving, and today all details share pallets under it. I keep that by building a single group holding every detail. With 50 supplied, the example still yields two whole pallets and a leftover of 5, so three LPNs, exactly as now. The service is still initialised with the first detail's pack on that path, since the present code does so regardless of the override and I see no reason to alter it here.

The check for a missing pallet level has to move with the lookup. `CheckPalletQty` looks at whatever pack the service holds at that moment, so calling it once covers only the first pack. I turn it into `GetLpnPackQty`, which throws the same `BusinessException` with the same text or returns the quantity, and I call it straight after each per-pack `Init`, not on the explicit-quantity path. The visible consequence is that a receiving whose second pack has no pallet level is refused, where today it goes through with a borrowed size. That is the intended outcome, because there is no correct size to use for those goods.

This relies on `skuPackService.Init` being callable several times, with `LpnPack` following the latest call. The value is read immediately after each per-pack call and stored in the group, so nothing depends on the service still holding an earlier pack. I expect repeated initialisation to work, but whether `LpnPack` is really refreshed each time still has to be checked in the service.

For the numbers, I prefer one call to `AutoGenLpnId` with the total count, then a consecutive range for each group. Calling it once per group would be shorter, but it probably draws on a shared sequence, and I would rather not depend on how it behaves when asked repeatedly within one operation. One request is also what happens today. With counts of three and two, the first group gets positions 0 to 2 and the second gets 3 and 4, and each helper sees only its own range, so "last LPN" now means last of that group.

`ZoneLpnReceiving` and `WholeLpnReceiving` then need to know which details to walk. They still read and reduce quantities in the shared `data` dictionary, but take their order from the group's list. Leaving the quantities in one dictionary means it is drawn down just as before, and no copies have to be kept in step. The whole-pallet loop no longer enumerates `data` itself, so the list that protected it from changes during the loop is not needed there.

The shared `detailLpnQty` result stays valid because every detail belongs to exactly one group. The remainder step can therefore still use a plain `Add`, and the whole-pallet step still finds an existing entry when the same detail already supplied part of the leftover. Entries are now inserted group by group, in the order in which packs first appear, so mixed receivings come out pack by pack. With a single pack there is one group in the original order, and the sequence matches the present one.

I leave the whole-pallet count as it is, including the conversion of both operands to `int`. With a fractional size such as 2.5 and a total of 10 it asks for five numbers where four are filled. Within a group that surplus stays inside the group's own range, so it cannot disturb a neighbour. A receiving with no details at all would now produce no groups instead of failing on `First()` when no size is supplied, though an empty set is probably turned away before this point.

A test should pin down the mixed case above with its exact LPN quantities, in both detail orders, and assert that no LPN carries two packs. It should also cover two details sharing one pack, which must still share a pallet, a second pack without a pallet level, which must raise the existing message, and a positive `InitParam` value over two packs, which must give the same three LPNs as today. A case where one pack leaves a remainder and the next divides evenly is worth having too, since that is where a wrong range offset would show.

@@ -25,8 +25,9 @@
         private decimal _packQty;
 
         /// <summary>
-        /// A positive packQty overrides the pack's pallet-level quantity; zero or less means the
-        /// pack's value is used.
+        /// A positive packQty overrides the pallet-level quantity of every pack, and details then
+        /// share pallets whatever their pack; zero or less means each pack's details are split
+        /// with that pack's own value.
         /// </summary>
         public void InitParam(decimal packQty)
         {
@@ -34,19 +35,27 @@
         }
 
         /// <summary>
-        /// Throws when there is neither a positive explicit quantity nor a pallet-level pack, so it
-        /// must follow skuPackService.Init.
-        /// </summary>
-        private void CheckPalletQty()
-        {
-            if (_packQty > 0)
-            {
-                return;
-            }
+        /// Returns the pallet-level quantity of the pack last passed to skuPackService.Init and
+        /// throws when that pack has no pallet level.
+        /// </summary>
+        private decimal GetLpnPackQty()
+        {
             if (skuPackService.LpnPack == null)
             {
                 throw new BusinessException($"托级包装未维护");
             }
+            return skuPackService.LpnPack.PACK_QTY.Value;
+        }
+
+        /// <summary>
+        /// Details that may share pallets, with the pallet size they are split by.
+        /// </summary>
+        private class PalletGroup
+        {
+            public decimal PalletQty { get; set; }
+            public List<receipt_detail> Details { get; set; }
+            public int LpnCount { get; set; }
+            public decimal ShortageOneLpnQty { get; set; }
         }
 
         public override List<ReceiptDetailHistoryEditDTO> GetProcessData()
@@ -55,11 +64,10 @@
             var receivedData = CalcReceivedQty();
 
 
-            // Every detail is split with the pallet size of the first detail's pack.
-            var packId = receivedData.First().Key.PACK_ID;//获取第一条明细的包装
-            skuPackService.Init(packId);
-            CheckPalletQty();
-            var lpnData = CalcRceivedLpn(receivedData);
+            // Each pack's details are split with that pack's pallet size, unless InitParam gave
+            // one size for all of them.
+            var palletGroups = BuildPalletGroups(receivedData);
+            var lpnData = CalcRceivedLpn(receivedData, palletGroups);
 
 
             receivingProcessor.SetRelatedData(relatedData);
@@ -82,37 +90,72 @@
             data = dataEx;
             return dataEx;
         }
-        private Dictionary<receipt_detail, Dictionary<string, decimal>> CalcRceivedLpn(Dictionary<receipt_detail, decimal> data)
+
+        /// <summary>
+        /// Groups the received details by pack, in the order in which the packs first appear. With
+        /// an explicit pallet quantity all details form a single group.
+        /// </summary>
+        private List<PalletGroup> BuildPalletGroups(Dictionary<receipt_detail, decimal> data)
+        {
+            var palletGroups = new List<PalletGroup>();
+            if (_packQty > 0)
+            {
+                // The service is still set to the first detail's pack, although its pallet size
+                // is not used.
+                skuPackService.Init(data.First().Key.PACK_ID);
+                palletGroups.Add(new PalletGroup { PalletQty = _packQty, Details = data.Keys.ToList() });
+                return palletGroups;
+            }
+            foreach (var packDetails in data.Keys.GroupBy(n => n.PACK_ID))
+            {
+                // LpnPack belongs to the latest Init, so the size is read before the next pack.
+                skuPackService.Init(packDetails.Key);
+                palletGroups.Add(new PalletGroup { PalletQty = GetLpnPackQty(), Details = packDetails.ToList() });
+            }
+            return palletGroups;
+        }
+
+        private Dictionary<receipt_detail, Dictionary<string, decimal>> CalcRceivedLpn(Dictionary<receipt_detail, decimal> data, List<PalletGroup> palletGroups)
         {
             //把收货数据平分到托盘
-            var _palletQty = _packQty > 0 ? _packQty : skuPackService.LpnPack.PACK_QTY.Value;
             var detailLpnQty = new Dictionary<receipt_detail, Dictionary<string, decimal>>();
-            var palletNum = data.Sum(n => n.Value);
-
-            //计算托数
-            var num = (int)palletNum / (int)_palletQty;
-            var shortageOneLpnQty = palletNum % _palletQty;
+            foreach (var palletGroup in palletGroups)
+            {
+                var palletNum = palletGroup.Details.Sum(n => data[n]);
+
+                //计算托数
+                palletGroup.LpnCount = (int)palletNum / (int)palletGroup.PalletQty;
+                palletGroup.ShortageOneLpnQty = palletNum % palletGroup.PalletQty;
+                if (palletGroup.ShortageOneLpnQty > 0)
+                {
+                    palletGroup.LpnCount++;
+                }
+            }
+
+            // All LPNs are requested at once; each group then gets its own consecutive range.
+            var lpnNums = AutoGenLpnId(palletGroups.Sum(n => n.LpnCount));
+            var lpnStart = 0;
+            foreach (var palletGroup in palletGroups)
+            {
+                var groupLpnNums = lpnNums.GetRange(lpnStart, palletGroup.LpnCount);
+                lpnStart += palletGroup.LpnCount;
+                //余数
+                ZoneLpnReceiving(palletGroup.ShortageOneLpnQty, groupLpnNums, palletGroup.Details, data, detailLpnQty);
+                WholeLpnReceiving(palletGroup.PalletQty, groupLpnNums, palletGroup.Details, data, detailLpnQty);
+            }
+
+            return detailLpnQty;
+        }
+
+        private void ZoneLpnReceiving(decimal shortageOneLpnQty, List<string> lpnNums, List<receipt_detail> groupDetails, Dictionary<receipt_detail, decimal> data,
+            Dictionary<receipt_detail, Dictionary<string, decimal>> lpnData)
+        {
             if (shortageOneLpnQty > 0)
             {
-                num++;
-            }
-            var lpnNums = AutoGenLpnId(num);
-            //余数
-            ZoneLpnReceiving(shortageOneLpnQty, lpnNums, data, detailLpnQty);
-            WholeLpnReceiving(_palletQty, lpnNums, data, detailLpnQty);
-
-            return detailLpnQty;
-        }
-
-        private void ZoneLpnReceiving(decimal shortageOneLpnQty, List<string> lpnNums, Dictionary<receipt_detail, decimal> data,
-            Dictionary<receipt_detail, Dictionary<string, decimal>> lpnData)
-        {
-            if (shortageOneLpnQty > 0)
-            {
-                // The remainder always occupies the last generated LPN, so the whole pallets use
-                // the earlier indexes.
+                // The remainder always occupies the last LPN of the group, so the group's whole
+                // pallets use the earlier indexes.
                 var lpnId = lpnNums[lpnNums.Count - 1];
-                var details = data.OrderByDescending(n => n.Key.LINE_ID).Select(n => n.Key);
+                var details = groupDetails.OrderByDescending(n => n.LINE_ID);
                 foreach (var item in details)
                 {
                     //可用数量
@@ -122,7 +165,8 @@
                     shortageOneLpnQty -= receivedQty;
                     data[item] -= receivedQty;
 
-                    // A detail reaches this point at most once, so Add cannot hit a duplicate key.
+                    // A detail belongs to one group and reaches this point at most once, so Add
+                    // cannot hit a duplicate key.
                     lpnData.Add(item, new Dictionary<string, decimal>());
                     lpnData[item].Add(lpnId, receivedQty);
                     if (shortageOneLpnQty == 0)
@@ -132,20 +176,20 @@
                 }
             }
         }
-        private void WholeLpnReceiving(decimal palletQty, List<string> lpnNums, Dictionary<receipt_detail, decimal> data,
+        private void WholeLpnReceiving(decimal palletQty, List<string> lpnNums, List<receipt_detail> groupDetails, Dictionary<receipt_detail, decimal> data,
             Dictionary<receipt_detail, Dictionary<string, decimal>> lpnData)
         {
             var lpnIndex = 0;
             var remainPalletQty = palletQty;
 
-            // The order is fixed in a list up front because the loop changes the values in data.
-            var details = data.OrderBy(n => n.Key.LINE_ID).Select(n => n.Key).ToList();
+            // Only this group's details; the others have their own pallet size and LPNs.
+            var details = groupDetails.OrderBy(n => n.LINE_ID);
             foreach (var item in details)
             {
                 while (data[item] > 0)
                 {
-                    // When the current pallet is full, move on to the next LPN; after the
-                    // remainder is taken, the totals fill exactly the remaining pallets.
+                    // When the current pallet is full, move on to the group's next LPN; after the
+                    // remainder is taken, the group's total fills exactly its whole pallets.
                     if (remainPalletQty == 0)
                     {
                         lpnIndex++;
